When a pull from the mechanical side runs into errors while looking for incoming changes, the user is misled. If no change model comes back outside an initial pull, the error log is wiped, so the explanation disappears. If the model is empty, or missing on an initial pull, the result says there are no changes, although detection never finished properly. A failed detection with nothing to show should count as its own outcome: return no view model and leave the error log intact. Pulls that do find changes, and pulls without errors, must behave as they do today.

Pull receives three out values from DetectIncomingDesignChanges: hasErrors, isInitialPull and resolutionUpdateRequired. The branches that follow look only at the model and at isInitialPull. hasErrors is filled in and then never consulted, so a detection that goes wrong is treated exactly like one that goes well and finds nothing.

That hurts in two ways. With a null model outside an initial pull, the code calls errorHandlingService.ClearLog() and returns null. That is sensible when nothing happened, but when hasErrors is true the log probably holds the very messages the user needs, and they are thrown away. With an empty model, or a null model on an initial pull, the code falls through to NoChangesPullChangesViewModel(isInitialPull). That tells the user the design is up to date, which nobody can claim after a failed detection.

Take a null model with hasErrors true and isInitialPull false. Today the first condition holds, the log is cleared and null comes back. Under the new lines hasChanges is false, DetermineOutcome sees the error flag and answers DetectionFailed, and Pull returns null before it can reach ClearLog. The return value is the same and the log survives. Now take an empty model with hasErrors true and isInitialPull true. Today the result is NoChangesPullChangesViewModel(true); afterwards it is null, again with the log untouched.

I want errors to matter only when there are no changes to show. If detection reports an error but still delivers a non-empty model, the present code builds McadPcbPullChangesViewModel with the MessageViewModels, and the user can work with those changes. Refusing that model would take away something that works, and nothing in this method says a partial result is unusable. So the helper tests hasChanges first and hasErrors second. That order is the real decision in this work, and I put it in a comment beside the helper.

The smallest repair would be to wrap ClearLog in a check of hasErrors. It would save the log in the null case but leave the false "no changes" answer for an empty model and for the initial pull. Patching each branch with its own extra condition would cover everything, yet the rule would then be spread over three places that have to agree. I prefer to name the four possible endings in a private enum and decide between them in one static method that takes plain booleans. Pull then only acts on the decision.

Passing booleans rather than the model has a practical side. The model is held in a var, and the helper does not need its element type to answer the question. hasChanges is computed as pullModel != null && pullModel.Any(), which is the same expression the branch uses now, so a null model is still never enumerated and Any() runs once. For a null model outside an initial pull Any() was not reached before, and the short circuit keeps it that way.

For the failed outcome I return null rather than a new kind of view model. Null is already a documented result here: the present comment says callers must handle it. The alternative would be a view model that carries the failure, but that needs a new type outside this class and a view to go with it. The price is that null now has two meanings, nothing to show and detection failed, and the intact log is what tells them apart. I write this into the documentation of Pull. Whether the calling side also copes well with null on an initial pull still has to be checked, because until now that combination always produced a view model.

The error-free paths have to come out unchanged, and I go through them against the helper. A null model with isInitialPull false gives NothingToShow, which clears the log and returns null as before. A null model with isInitialPull true gives NoChanges and so NoChangesPullChangesViewModel(true). An empty model gives NoChanges with whatever value isInitialPull has. A non-empty model gives Changes in every case. The expression hasModel || isInitialPull is simply the negation of the old first condition.

Some things stay alone. resolutionUpdateRequired is ignored today and remains so; it is a different question, and I have no basis here for deciding what should follow from it. The contract name is untouched, which matters because HomeViewModel returns PcbFromMcadPullAction.ContractName. The opening comment speaks of three outcomes, and the comment above the last return describes when it is reached without mentioning errors; both would become false, so both are reworded.

A test should stub the user actions service and the error handling service and pin the combinations of model, error flag and initial-pull flag. The important ones are null with errors, expecting null and no call to ClearLog on either kind of pull; empty with errors, expecting the same; and non-empty with errors, expecting the changes view model with its messages. Null without errors outside an initial pull should still call ClearLog once. One point I would confirm with the detection service is that hasErrors stands for real errors and not mere warnings, since a warning on an otherwise clean, empty pull would now suppress the "no changes" answer.

@@ -2,7 +2,8 @@
  * Exported as an IPullAction under its own contract name, this pull action detects incoming design
  * changes and returns a view model describing them. Services are resolved from the composition
  * service in the constructor. Each Pull cancels active change previews, detects changes with a new
- * UserActionsData and picks one of three outcomes from the result and the initial-pull flag.
+ * UserActionsData and picks one of four outcomes from the result, the error flag and the
+ * initial-pull flag. A failed detection without changes returns null and keeps the error log.
  * MessageViewModels must be set before Pull to reach the returned model.
  */
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
         private readonly IErrorHandlingService errorHandlingService;
 
         /// <summary>
+        /// The ways a pull can end, decided by DetermineOutcome.
+        /// </summary>
+        private enum PullOutcome
+        {
+            NothingToShow,
+            DetectionFailed,
+            Changes,
+            NoChanges
+        }
+
+        /// <summary>
         /// Contract name that should be equal for 
         /// export and import services.
         /// Should be unique.
@@ -55,6 +67,10 @@
             get { return ContractName; }
         }
 
+        /// <summary>
+        /// Detects incoming design changes and describes them. Returns null when there is nothing
+        /// to show, or when detection failed without changes; only then the error log is kept.
+        /// </summary>
         public PullChangesViewModel Pull()
         {
             // Change previews are cleared first, on every outcome of Pull.
@@ -66,9 +82,18 @@
 
             var pullModel = userActionsService.DetectIncomingDesignChanges(userActionsData, out hasErrors, out isInitialPull, out resolutionUpdateRequired);
 
-            // No model outside an initial pull means there is nothing to show. The error log is
-            // cleared and null is returned, so callers must handle null.
-            if (pullModel == null && !isInitialPull)
+            bool hasChanges = pullModel != null && pullModel.Any();
+            var outcome = DetermineOutcome(pullModel != null, hasChanges, hasErrors, isInitialPull);
+
+            // The error log is left as it is, because it explains why there is no result.
+            if (outcome == PullOutcome.DetectionFailed)
+            {
+                return null;
+            }
+
+            // No model and no errors outside an initial pull means there is nothing to show. The
+            // error log is cleared and null is returned, so callers must handle null.
+            if (outcome == PullOutcome.NothingToShow)
             {
                 errorHandlingService.ClearLog();
                 return null;
@@ -76,7 +101,7 @@
 
             // A non-empty model produces McadPcbPullChangesViewModel carrying the current
             // MessageViewModels.
-            if (pullModel != null && pullModel.Any())
+            if (outcome == PullOutcome.Changes)
             {
                 var result = new McadPcbPullChangesViewModel(pullModel, userActionsData, compositionService)
                                  {
@@ -85,9 +110,27 @@
                 return result;
             }
 
-            // This is reached for an empty model, or for a null model on an initial pull. For
-            // example, null with isInitialPull true gives NoChangesPullChangesViewModel(true).
+            // This is reached without errors only, for an empty model, or for a null model on an
+            // initial pull. For example, null with isInitialPull true and hasErrors false gives
+            // NoChangesPullChangesViewModel(true).
             return new NoChangesPullChangesViewModel(isInitialPull);
+        }
+
+        // Changes are tested before errors: a model with changes is shown even if detection
+        // reported errors. Errors decide the outcome only when there is nothing else to show.
+        private static PullOutcome DetermineOutcome(bool hasModel, bool hasChanges, bool hasErrors, bool isInitialPull)
+        {
+            if (hasChanges)
+            {
+                return PullOutcome.Changes;
+            }
+
+            if (hasErrors)
+            {
+                return PullOutcome.DetectionFailed;
+            }
+
+            return hasModel || isInitialPull ? PullOutcome.NoChanges : PullOutcome.NothingToShow;
         }
 
         public IEnumerable<MessageViewModel> MessageViewModels { get; set; }
